The building function bar always suppresses function ids 15 and 17, and that rule is buried in a hard-coded condition inside the setup loop. Hiding another function, or showing one of those two again for a particular build, means editing that loop. The set of suppressed ids should be adjustable by other game code. The current two ids stay the default.

Today `InitFunction` runs two passes over the `m_Methods` buttons. The first activates one button per entry in `function` and calls `m_Table.Reposition(false)`. The second calls `SetID` for each listed id, except when the id is 15 or 17, in which case it deactivates that button. The trailing comment (技能修改 和 改名) names what those two ids are. The exclusion is a literal two-term comparison, so the set of ids that never get a button is fixed in code. Nothing outside the class can inspect or change it. That is awkward for a bar that many callers feed, since they all pass a building's own `mFunctions` array: whether a function appears depends on code the callers cannot reach.

I want the excluded ids held in a public static array beside the other static request fields, `sInit` and `sBuilding`, so the class keeps its existing pattern of static configuration. A small public static predicate does the membership check. The loop then asks that predicate instead of comparing literals. The array defaults to 15 and 17, so every current caller sees identical buttons. I considered a per-call parameter on `InitFunction`, but the method is called directly from several places with exactly two arguments. Changing its signature, or adding an overload that callers would have to opt into, spreads the decision across all of them. A single static setting is the smallest surface, and it is read on every call. A null array means nothing is hidden, which is the natural reading and avoids a crash if someone clears it. The check is a linear scan, which is fine for a handful of ids.

Edge cases: a change to the array takes effect only on the next `InitFunction`, because buttons already shown are not revisited. That matches how `sInit` is consumed. Duplicate ids in the array are harmless. The layout behaviour stays as it is. `Reposition` still runs before the hidden ids are deactivated, so a hidden id still leaves the same gap it leaves today. I only update the two comments that named 15 and 17 so they refer to the configurable set.

Take `function = {1, 15, 3}` with three children. Today index 0 gets `SetID(1)`, index 1 is deactivated, and index 2 gets `SetID(3)`. With the default array the result is identical. If game code sets the array to `{3}`, index 1 gets `SetID(15)` and index 2 is deactivated. If the array is null, all three get `SetID`.

A test should pin the predicate itself: true for 15 and 17 by default, false for other ids, and false for everything when the array is null. A second check should confirm that `InitFunction` with the default array still deactivates exactly the buttons whose listed id is 15 or 17.

@@ -20,9 +20,34 @@
 
     public BuildingMethod[] m_Methods = null;
 
+    /// <summary>
+    /// Function ids that never get a button, even when the building lists them.
+    /// Defaults to 15 and 17 (技能修改 和 改名). Read on every InitFunction call; null hides nothing.
+    /// </summary>
+    public static int[] sHiddenFunctions = new int[] { 15, 17 };
+
     public static BuildingListUI Instance()
     {
         return _instance;
+    }
+
+    /// <summary>
+    /// True when the function id is listed in sHiddenFunctions.
+    /// </summary>
+    public static bool IsHiddenFunction(int id)
+    {
+        if (sHiddenFunctions == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < sHiddenFunctions.Length; ++i)
+        {
+            if (sHiddenFunctions[i] == id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     void Awake()
     {
@@ -136,7 +161,7 @@
                 m_Methods[i].gameObject.SetActive(false);
             }
         }
-        // Layout is computed here, before ids 15 and 17 are hidden below.
+        // Layout is computed here, before the ids in sHiddenFunctions are hidden below.
         m_Table.Reposition(false);
 
         //根据ID进行初始化
@@ -144,8 +169,8 @@
         {
             if (i < function.Length)
             {
-                // Ids 15 and 17 never get a button, even when they are listed.
-                if (function[i] != 15 && function[i] != 17)//技能修改 和 改名
+                // Ids in sHiddenFunctions never get a button, even when they are listed.
+                if (!IsHiddenFunction(function[i]))
                 {
                     m_Methods[i].SetID(function[i]);
                 }
